When a grid predicts from a source that does not use words, the auto content prediction command editor gives no direct way to start using the word list. The user has to pick the right source first and only then gets a useful button. The editor can also open with Edit Word List showing for a source that ignores words.

For such sources, please offer a "Use Word List" button that switches the grid to its word list and opens the list for editing. Exactly one of the two buttons should show, matching the current source from the moment the editor opens.

The constructor adds the source picker and then the Edit Word List button, without looking at the current source. Visibility is decided only in OnPredictionSourceChanged, which keeps the button for UserWords, EveryWord and WordList and takes it away for everything else. For a grid whose source is outside those three, the picker therefore ends up alone once the source has changed. Nothing in the editor then points to the word list, although moving to it is probably the most common reason to revisit this setting.

The second weakness sits in the same place. The constructor subscribes to changes but does not apply the rule once itself, so an editor opened on a source that ignores words starts with Edit Word List showing, contrary to the comment at the top of the file. On its own that is a small inconsistency. With a second button for the opposite case it becomes a real defect, because both would be on screen together. The initial state has to be settled as part of this work.

I want a button captioned Use Word List that stands in for Edit Word List whenever the source does not use words. Its action assigns GridPredictionSource.WordList to PredictionSource and then calls Edit, the same action the existing button runs. Going through the view model's own property matters: it is the property the picker is bound to and the one the change handler watches, so the picker should follow and the buttons should swap just as if the user had chosen the source by hand. I expect undo to treat it like a picker change too, but that rests on the handler helper and still has to be checked.

One alternative is to leave Edit Word List visible for every source. That is less code, but it lets someone edit a list that has no effect on prediction and never tells them so. Another is to have Edit itself switch the source when needed, which would make a button labelled as an editing action silently change the whole grid. A separate caption says what is about to happen, which is important because the source belongs to the grid and not to this one command.

To keep the two buttons from drifting apart, I compute one boolean from the same three comparisons and pass it for the edit button and its negation for the new one. The Contains checks move into a small helper that either button can go through, so repeated notifications still cannot add an item twice or remove one that is absent. The constructor adds both buttons through AddItem, as the existing one is added, and then calls the update method, which drops whichever does not apply.

Take a grid whose source is WordList. Under the present lines the editor opens with the picker and Edit Word List; under the new lines the constructor briefly holds both buttons, the update removes Use Word List, and the result is the same two items in the same order. Now take a source outside the three. Today the editor opens with the picker and Edit Word List; afterwards it opens with the picker and Use Word List. Pressing that sets the source to WordList, the handler brings Edit Word List back and removes the pressed button, and the word list editor opens.

The pressed button can leave Items while its own action is still running. That is harmless to the logic, since UseWordList touches neither button and Edit does not depend on which one is present, but it deserves a quick try in the running editor. The new caption goes through T with the same Prediction context as its neighbours, so it probably needs an entry for the translators.

The factory creates this view model from a command alone when the auto content type is Prediction, and the constructor signature stays as it is. Tests should pin down the items right after construction for each of the three word sources and for one other source, the swap in both directions when the source changes, that moving between two word sources leaves a single edit button, and that the new button's action leaves PredictionSource at WordList.

@@ -1,8 +1,9 @@
 /*
  * Editor for the auto content prediction command. Its prediction source is not a command parameter
- * but a property of the grid being edited, so changing it here changes the whole grid. A change
- * handler shows an Edit Word List button only for the sources that use words: user words, every
- * word and the word list. The button opens the word list editor for that grid.
+ * but a property of the grid being edited, so changing it here changes the whole grid. An Edit
+ * Word List button is shown only for the sources that use words: user words, every word and the
+ * word list. It opens the word list editor for that grid. For any other source a Use Word List
+ * button takes its place, which switches the grid to its word list and then opens the same editor.
  */
 using System;
 using SyreVan.ComponentModel;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly CommandParameterViewModel _editWordListParameterViewModel;
 
+        /// <summary>
+        /// Shown in place of the edit button while the prediction source does not use words.
+        /// </summary>
+        private readonly CommandParameterViewModel _useWordListParameterViewModel;
+
         public GridPredictionSource PredictionSource
         {
             get { return Command.EditingContext.GridEditor.Grid.Model.Grid.PredictionSource; }
@@ -34,27 +40,42 @@
             AddItem(new GridPredictionSourceCommandParameterEditorViewModel(() => PredictionSource), T("Predict from", "Prediction"));
             // AddItem returns the added item view model, which is kept for later removal.
             _editWordListParameterViewModel = AddItem(new ButtonCommandParameterEditorViewModel(Edit, T("Edit Word List", "Prediction"), ButtonCommandParameterEditorViewModel.ButtonIcons.Edit), 1);
+            _useWordListParameterViewModel = AddItem(new ButtonCommandParameterEditorViewModel(UseWordList, T("Use Word List", "Prediction"), ButtonCommandParameterEditorViewModel.ButtonIcons.Edit), 1);
             this.AddRemotelyUndoablePropertyChangedEventHandler<GridPredictionSource>(() => PredictionSource, OnPredictionSourceChanged);
+            // Both buttons have been added, so drop the one that does not suit the current source.
+            UpdateWordListButtons();
         }
 
         private void OnPredictionSourceChanged(object sender, GridPredictionSource e)
         {
-            if (PredictionSource == GridPredictionSource.UserWords || PredictionSource == GridPredictionSource.EveryWord || PredictionSource == GridPredictionSource.WordList)
+            UpdateWordListButtons();
+        }
+
+        private void UpdateWordListButtons()
+        {
+            var usesWords = PredictionSource == GridPredictionSource.UserWords || PredictionSource == GridPredictionSource.EveryWord || PredictionSource == GridPredictionSource.WordList;
+            SetItemShown(_editWordListParameterViewModel, usesWords);
+            SetItemShown(_useWordListParameterViewModel, !usesWords);
+        }
+
+        private void SetItemShown(CommandParameterViewModel item, bool show)
+        {
+            // The Contains checks stop a button from being added twice or removed when it is
+            // absent.
+            if (show && !Items.Contains(item))
             {
-                // The Contains checks stop the button from being added twice or removed when it is
-                // absent.
-                if(!Items.Contains(_editWordListParameterViewModel))
-                {
-                    Items.Add(_editWordListParameterViewModel);
-                }
+                Items.Add(item);
             }
-            else
+            else if (!show && Items.Contains(item))
             {
-                if (Items.Contains(_editWordListParameterViewModel))
-                {
-                    Items.Remove(_editWordListParameterViewModel);
-                }
+                Items.Remove(item);
             }
+        }
+
+        private void UseWordList()
+        {
+            PredictionSource = GridPredictionSource.WordList;
+            Edit();
         }
 
         /// <summary>
